The combat tests say almost nothing about death. The only check is that one enemy dying while both sides still stand does not end the match. Nothing covers the cases where a death should end it: the last enemy falling, or the hero falling. Nothing checks that a dead unit is out of play either. The SuperLuoSi comment says it reaches "every living unit", but the test never has a dead unit on the board. A dead unit should take no further hits, buffs, snacks, side snacks, stuns or card effects. The tests should pin this down in each area they already cover.

Every fact in this class builds a match with `Arena`, freezes the enemy behaviour trees, and then drives units by hand. Only one place kills anything. The first fact deals `near` its whole `MaxHP`, runs the engine for 3.1 seconds, and then asserts four things: the unit is dead, `gm.IsEndGame` is false, one `ControlDropEquip` is live, and `Engine.Errors` is empty. That covers the "both sides still standing" branch. The other branches of the same rule are never exercised: the match ending when the enemy side is cleared, and the match ending when the hero dies.

The other facts share the same blind spot. The snack fact ends with SuperLuoSi, and its comment says the snack "puts every living unit of both sides in XiLuo". At that point every unit is alive, so the `Assert.All` over `gm.Heros.Concat(gm.Enemies)` cannot tell "every living unit" from "every unit". JinShi is described as stunning "the enemies within 3", but no dead body is ever within 3. The cards fact and the dummy/noodle fact never kill anyone. So a dead unit that still takes damage, Special or buffs would pass the whole suite.

The first thing I want is a single way to kill a unit, so that every fact dies the same way the first one does. A small static `Kill(CtrlUnit u)` next to `Live<T>` does what the first fact already does inline: `GetDamage(u.MaxHP)`, `Engine.Run(3.1f)`, then `Assert.True(u.IsDead)`. Folding the assert into the helper means the first fact keeps its `IsDead` check when it switches to `Kill(near)`. Every other use also fails at the point of death, not later with a confusing HP mismatch.

I did consider a version that only calls `GetDamage` and skips the 3.1-second run. The first fact only asserts `IsDead` after that run, so the death probably completes over time, and I should not assume it is instant. The cost is that every kill advances the clock by 3.1 seconds. I have to place each kill where timed buffs running out does not spoil a later assertion. In practice that means at or near the end of each fact.

In the first fact, after `Kill(near)` and the existing `IsEndGame` and drop checks, I keep the SuperHot situation going. The buff was added for 5 seconds and only 3.1 have passed, so it is still active. I record `near.HP` and call `hero.AttackAction()` again. The dead body's HP must not move, and `far` must still sit at `farHP`, as it did after the first swing. Then `Kill(far)` clears the enemy side, so `gm.IsEndGame` must now be true. Two `ControlDropEquip` should be live, one per dead enemy. The existing `Assert.Single` on the drop still runs before the second kill, so nothing there is loosened.

Right after that fact I add one for the hero's own death. It uses `Arena(4, HeroName.LengZi, HeroName.PangGe)` with PangGe placed one unit to the right, as in the first fact. After `Kill(hero)` the match must be over while PangGe is still alive. A dead hero swinging must leave PangGe's HP alone. A SuperHot buff added afterwards must leave `_CurBuffs` empty. JianLiBao and HuoTui eaten by the body must change neither HP nor Special. Special starts at 0 after `Arena`, just as the snack fact relies on `hero.Special` being 0.

The buff fact ends with every buff gone and `Engine.Errors` empty. It is a clean place to check that death cuts a buff short. PangGe, the only enemy, gets a 5-second Stun and is then killed. After the 3.1-second death the stun would still have about two seconds left if it were merely ticking down. So an empty `_CurBuffs` and a false `IsStun` show that the death cleared it. Because PangGe was the last enemy, `IsEndGame` must be true as well.

For the snack fact I do not touch the existing SuperLuoSi assertion. It stays exactly as it is, run over every unit while all are alive. After it, `Kill(pangGe)` runs, and a second SuperLuoSi is eaten by TieDan. The new `Assert.All` is over the units that are not dead. PangGe must report `IsXiLuo` false. PangGe was placed two units to the right of the hero for the JinShi part, and the hero still carries JinShi at 100. So one more JianLiBao for the hero must leave the body unstunned. TieDan is still alive, so the match goes on. I filter with `Where(u => !u.IsDead)` because `gm.Enemies` may or may not keep the dead; that still has to be checked. The filter makes the assertion correct either way without dropping the original all-units check.

The random seed in the snack fact matters: the comment notes PangGe's snack stun depends on "this roll". So I do not add a third enemy there to test side snacks against a dead teammate. That would change the draws for everything after it. I put that case in its own fact instead, placed before the cards fact. It uses seed 5 with PangGe and TieDan, kills PangGe first, and has TieDan eat SuperHuoTui and SuperJianLiBao.

In that new fact, the snack fact already shows the values a living side member gets from these snacks: 100 Special and `1 + MaxHP / 4` from HP 1. So TieDan, as eater and sole living member, should reach those. PangGe's HP and Special must stay where death left them. JinShi is then given to the hero through `EquipData` and `ProcessEquips`, as the snack fact does. Both enemies are put two to the right of the hero, and the hero eats JianLiBao. The expected result is `(false, true)` for `(pangGe.IsStun, tieDan.IsStun)`. A Stun added straight to the body must also leave `_CurBuffs` empty. TieDan lives, so the match is not over.

The cards fact finishes with PangGe at fury level 2, and there is no later state to protect. `Kill(pangGe)` ends the match, since he is the only enemy. Then a Blue card is fired at the body through the local `Hit` function with Special 0. Compare this with a living target. Earlier in the same fact a Blue card took `b` off PangGe and set `liuZi.Special` to `2 * b`. On the dead body the expectation is his HP unchanged and `liuZi.Special` still 0f. That pins down the difference exactly.

The dummy/noodle fact already shows the cook's timeline. Noodles appear at 2 seconds, and the cook is free at 3. I start Skill1 again and call `Kill(caiDaoNiu)` at once. The death runs 3.1 seconds, past the 2-second mark, so `Live<ControlNoodles>()` must be empty. A cook who dies mid-dish serves nothing. The previous noodles already expired after the 9-second run, so an empty list really means no new dish. LengZi took only five drips of the Red dummy, so he should still stand. Then `(lengZi.IsDead, gm.IsEndGame)` must be `(false, false)`.

Every new or extended fact still ends with `Assert.Empty(Engine.Errors)`. So a null reference thrown by an effect that reaches for a dead unit's components also fails the test, even if the gameplay numbers happen to match. No existing assertion is removed or weakened. The first fact's inline death becomes `Kill(near)` with the same `IsDead` check inside, and every other new check comes after the original ones. No name used outside this class changes.

@@ -23,6 +23,14 @@
     }
 
     static IEnumerable<T> Live<T>() => Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
+
+    /// <summary>Deals a unit its whole MaxHP and lets the death play out.</summary>
+    static void Kill(CtrlUnit u)
+    {
+        u.GetDamage(u.MaxHP);
+        Engine.Run(3.1f);
+        Assert.True(u.IsDead);
+    }
 
     [Fact]
     public void AHitUnderSuperHotCritsAndADeathLeavingBothSidesStandingGoesOn()
@@ -38,11 +46,37 @@
         Assert.Equal(Color.red, text.color);
         Assert.Equal(farHP, far.HP);
 
-        near.GetDamage(near.MaxHP);
-        Engine.Run(3.1f);
-        Assert.True(near.IsDead);
+        Kill(near);
         Assert.False(gm.IsEndGame);
         Assert.Single(Live<ControlDropEquip>());
+        // A dead unit is out of play: a crit swung at its body hurts it no more.
+        float dead = near.HP;
+        hero.AttackAction();
+        Assert.Equal((dead, farHP), (near.HP, far.HP));
+        // The last enemy down clears the side and ends the match, leaving its own drop.
+        Kill(far);
+        Assert.True(gm.IsEndGame);
+        Assert.Equal(2, Live<ControlDropEquip>().Count());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheHerosDeathEndsTheMatchAndADeadHeroNeitherHitsNorTakesBuffsOrSnacks()
+    {
+        var hero = Arena(4, HeroName.LengZi, HeroName.PangGe);
+        var pangGe = gm.Enemies[0];
+        pangGe.transform.position = hero.transform.position + Vector3.right;
+        float hp = pangGe.HP;
+        Kill(hero);
+        Assert.Equal((true, false), (gm.IsEndGame, pangGe.IsDead));
+        hero.AttackAction();
+        Assert.Equal(hp, pangGe.HP);
+        hero.AddBuff(BuffType.SuperHot, 5, -1);
+        Assert.Empty(hero._CurBuffs);
+        float dead = hero.HP;
+        ItemEffect(SnackType.JianLiBao, hero);
+        ItemEffect(SnackType.HuoTui, hero);
+        Assert.Equal((dead, 0f), (hero.HP, hero.Special));
         Assert.Empty(Engine.Errors);
     }
 
@@ -68,6 +102,12 @@
         Assert.Contains(Live<ControlGift>(), g => g.OwnerUnit == hero && g.IsPickable);
         Engine.Run(1f);
         Assert.Equal((0, false, 0f), (hero._CurBuffs.Count, hero.IsStun, hero.XiXuePercent));
+        // A death cuts the buffs it finds short: a 5 s stun is gone when the body falls, and with
+        // PangGe the last enemy the match is over.
+        var pangGe = gm.Enemies[0];
+        pangGe.AddBuff(BuffType.Stun, 5, -1);
+        Kill(pangGe);
+        Assert.Equal((0, false, true), (pangGe._CurBuffs.Count, pangGe.IsStun, gm.IsEndGame));
         Assert.Empty(Engine.Errors);
     }
 
@@ -128,6 +168,39 @@
         // SuperLuoSi puts every living unit of both sides in XiLuo.
         ItemEffect(SnackType.SuperLuoSi, tieDan);
         Assert.All(gm.Heros.Concat(gm.Enemies), u => Assert.True(u.IsXiLuo));
+        // Once PangGe is dead, a second SuperLuoSi passes his body by, and so does JinShi's stun.
+        Kill(pangGe);
+        ItemEffect(SnackType.SuperLuoSi, tieDan);
+        Assert.All(gm.Heros.Concat(gm.Enemies).Where(u => !u.IsDead), u => Assert.True(u.IsXiLuo));
+        ItemEffect(SnackType.JianLiBao, hero);
+        Assert.Equal((false, false, false), (pangGe.IsXiLuo, pangGe.IsStun, gm.IsEndGame));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheDeadAreLeftOutOfSideSnacksStunsAndBuffs()
+    {
+        var hero = Arena(5, HeroName.LengZi, HeroName.PangGe, HeroName.TieDan);
+        CtrlUnit pangGe = gm.Enemies[0], tieDan = gm.Enemies[1];
+        Kill(pangGe);
+        float hp = pangGe.HP, special = pangGe.Special;
+        // Side snacks eaten by TieDan reach his living side only.
+        tieDan.HP = 1;
+        ItemEffect(SnackType.SuperHuoTui, tieDan);
+        ItemEffect(SnackType.SuperJianLiBao, tieDan);
+        Assert.Equal((hp, special), (pangGe.HP, pangGe.Special));
+        Assert.Equal((100f, 1 + tieDan.MaxHP / 4), (tieDan.Special, tieDan.HP));
+
+        // JinShi on the hero stuns the living within 3 and passes the body by.
+        hero.CurHeroData.Equips.Add(new EquipData(EquipName.JinShi, Rarity.Rare, 100f, 1));
+        hero.ProcessEquips();
+        pangGe.transform.position = hero.transform.position + Vector3.right * 2;
+        tieDan.transform.position = hero.transform.position + Vector3.right * 2;
+        ItemEffect(SnackType.JianLiBao, hero);
+        Assert.Equal((false, true), (pangGe.IsStun, tieDan.IsStun));
+        pangGe.AddBuff(BuffType.Stun, 1, -1);
+        Assert.Empty(pangGe._CurBuffs);
+        Assert.False(gm.IsEndGame);
         Assert.Empty(Engine.Errors);
     }
 
@@ -185,6 +258,14 @@
         Assert.Equal(lhp - pb * 2.1f, liuZi.HP, 3);
         Assert.Equal(2, pangGe.FuryLevel);
 
+        // PangGe's death clears the enemy side; a card landing on his body neither hurts him nor
+        // charges Special.
+        Kill(pangGe);
+        Assert.True(gm.IsEndGame);
+        float dead = pangGe.HP;
+        Hit(ControlPointCard.PointCardType.Blue, 0);
+        Assert.Equal((dead, 0f), (pangGe.HP, liuZi.Special));
+
         Assert.Empty(Engine.Errors);
     }
 
@@ -230,6 +311,11 @@
         Assert.False(caiDaoNiu.IsAttacking);
         Engine.Run(9f);
         Assert.Empty(Live<ControlNoodles>());
+        // A cook killed before his 2 s mark serves nothing, and LengZi still stands.
+        ((ControlEnemy)caiDaoNiu).Skill1();
+        Kill(caiDaoNiu);
+        Assert.Empty(Live<ControlNoodles>());
+        Assert.Equal((false, false), (lengZi.IsDead, gm.IsEndGame));
         Assert.Empty(Engine.Errors);
     }
 }
